AI corner takers always play the same corner: a ball towards a teammate around the opponent's penalty spot. Nothing lets the game vary this, so AI corners are predictable and a difficulty or tactics setting cannot change them. We want an option that gives the AI taker a chance, from 0 to 1, of playing the corner short to a teammate near him, plus a way to size the search area around the taker. When the option is off, AI corners must behave exactly as today. A human taker's tap handling must not change.

Today the AI path in DoAIPlayerAction has one plan. It finds the opponent goal from IsOnLeftSide and uses its PenaltySpot as the target. It asks the team for up to five teammates around that spot and picks one at random with RandomElement. If nobody is there, it aims at the spot itself. It then splits the vector from the taker's CollisionPoint into a unit direction and a distance and passes the direction through Ball.PassApplyNoiseToBallDirection. It rebuilds the destination from those two parts. If that point lies outside the pitch bounds, it falls back to the penalty spot. So every AI corner is a ball into the box. Nothing in the class can choose anything else, which is the gap.

The class already exposes a static hook, OnActionTaken, which PlayerController subscribes to. CornerKickSequence creates the component at runtime with AddComponent. Inspector fields would therefore only ever hold their defaults, and CornerKickSequence would have to set instance values after creating the component. Static settings follow the pattern the class already uses, and any other code can set them once. So I add two public static floats. ShortCornerChance is a probability, and ShortCornerRadiusScale sizes the search area around the taker. ShortCornerChance defaults to 0, so nothing changes until someone sets it.

For the radius I don't want to invent an absolute distance, because nothing here says what units the pitch uses. The existing search already uses a goal area's width as its radius. So the short corner radius is the opponent goal's GoalArea.width multiplied by ShortCornerRadiusScale, with a default scale of 1. That ties the value to a size the game already uses for this kind of search.

The draw uses UnityEngine.Random.value, written out in full. Plain Random would be ambiguous, because the file imports both System and UnityEngine. Random.value can return exactly 1, so I compare with "value <= ShortCornerChance". A chance of 1 then always tries the short corner. The extra "ShortCornerChance > 0f" guard covers a value of exactly 0 and short-circuits before the draw. With the option off, no extra random number is consumed. RandomElement and the noise then see the same random sequence as today, so the present behaviour is kept exactly, not just in distribution.

To keep DoAIPlayerAction readable, I move the existing cross choice into a private ChooseCrossDestination method. It takes the target position and keeps the same FindClosestPlayers call with the same arguments and comment, including the radius taken from RightGoal's goal area. Changing that would be a separate matter. The new TryChooseShortCornerDestination method calls FindClosestPlayers in the same form. Its centre is the taker's CollisionPoint, it asks for up to three teammates, and it also excludes m_player. It returns false when none are found. In that case the corner quietly becomes the usual cross, rather than a pass to an empty point near the flag. The destination goes back through an out parameter. I use a local variable for it rather than passing m_passDestination by out, because I am not sure m_passDestination is a plain field and not a property. The list returned by FindClosestPlayers is probably sorted by distance. I pick at random among the hits anyway, as the cross does, so I don't rely on that order.

The fallback after the noise needs care. Today any off-pitch point becomes the penalty spot. For a short corner that would be wrong: a ball meant to be rolled five metres along the line would become a cross into the box. So I keep a fallbackDestination that starts as the penalty spot. When a short receiver is chosen, I set it to that receiver's CurrentDesiredPosition before any noise. The bounds check then uses this fallback, and I rewrite its comment, which would otherwise claim the fallback is always the penalty spot. For crosses the fallback stays the penalty spot, even when a receiver was found, exactly as now.

The noise still applies to short corners through the same call and the same arguments. A short pass keeps its distance and turns by the same skill-based amount, which is fair: a poor passer can still misplace a short ball. The direction and distance split, and the comment that describes it, stay as they are.

I also add a read-only instance property, LastAIPassWasShort, with a private setter. It is reset to false at the start of every AI action and set true only when a short receiver is actually chosen. Tests can use it to see which plan was taken, and so can commentary or sequence code later, without exposing the random draw. The controlled path never touches it, so on a human corner it keeps whatever value the last AI corner left.

The human path is unchanged: OnGotTap, OnGotLongTap, HandleTap and DoControlledPlayerAction are untouched. OnActionTaken is still raised only after controlled corners. The two lines in PlayerController that subscribe and unsubscribe EnableSelectOnNeutralTap still compile and behave the same. CornerKickSequence's AddComponent call needs nothing new. The header comment that describes the AI taker must mention the short option, so I update it too.

Take a left-side taker with ShortCornerChance at 0.3 and a teammate standing within one goal-area width of him. If Random.value returns 0.2, then 0.2 <= 0.3, so the short search runs and finds the teammate. The ball goes towards his desired position with noise, and LastAIPassWasShort becomes true. If the noise pushes that point off the pitch, the pass goes to the teammate's unperturbed position. Under the present lines the same corner would always go towards the right goal's penalty area. If Random.value returns 0.5, nothing differs from today: a cross towards a random teammate near the right goal's penalty spot, with the penalty spot as the off-pitch fallback. With the chance at its default of 0, no draw happens, and the result matches the present lines for any seed.

Edge cases: a chance above 1 behaves like 1, and a negative chance behaves like 0, because of the guard. A scale of 0 gives a zero radius, so probably no teammate is found and the taker crosses. I don't clamp these values, because the comparisons already make them safe. Tests should pin down four things. With the chance at 0, the destination and the random sequence match the current behaviour. With the chance at 1 and a nearby teammate, LastAIPassWasShort is true and the noised destination stays close to that teammate. With the chance at 1 and nobody within the radius, the pass is a normal cross and the flag is false. An off-pitch short pass falls back to the receiver's position, not to the penalty spot.

@@ -2,8 +2,8 @@
  * Turns a corner kick into a single pass to a point on the pitch. For a human taker, a tap or long
  * tap inside the pitch bounds stores the destination through HandleTap and sets m_inputReceived.
  * DoControlledPlayerAction then makes the pass and notifies listeners. An AI taker instead picks a
- * teammate near the opponent's penalty spot, adds skill-based noise to the pass direction and
- * passes at once.
+ * teammate near the opponent's penalty spot or, with probability ShortCornerChance, a teammate close
+ * to the taker for a short corner, adds skill-based noise to the pass direction and passes at once.
  */
 using System;
 using UnityEngine;
@@ -15,6 +15,23 @@
     /// Raised after each controlled corner pass; the AI path never raises it.
     /// </summary>
     public static Action OnActionTaken = null;
+
+    /// <summary>
+    /// Probability, from 0 to 1, that an AI taker plays the corner short to a teammate near him
+    /// instead of passing towards the opponent's penalty spot. 0 keeps every AI corner a cross.
+    /// </summary>
+    public static float ShortCornerChance = 0f;
+
+    /// <summary>
+    /// Radius of the short corner search around the taker, as a multiple of the opponent goal
+    /// area width.
+    /// </summary>
+    public static float ShortCornerRadiusScale = 1f;
+
+    /// <summary>
+    /// True when the last AI corner taken by this component was played short.
+    /// </summary>
+    public bool LastAIPassWasShort { get; private set; }
 
     protected override void OnGotTap(Gesture gesture)
     {
@@ -83,17 +100,25 @@
 
         Vector2 targetPosition = opponentGoal.PenaltySpot;
 
-        // Finds up to five teammates, excluding the taker, within a radius equal to the goal area
-        // width around the penalty spot.
-        List<Player> candidateReceivers = m_player.Team.FindClosestPlayers(5, targetPosition, GameGlobals.Pitch.RightGoal.GoalArea.width, false, m_player, true);
+        // Where the pass goes if noise pushes it off the pitch: the penalty spot for a cross, the
+        // chosen receiver's own position for a short corner.
+        Vector2 fallbackDestination = targetPosition;
 
-        if (candidateReceivers.Count > 0)
+        LastAIPassWasShort = false;
+        Vector2 shortDestination = targetPosition;
+        if (ShortCornerChance > 0f && UnityEngine.Random.value <= ShortCornerChance)
         {
-            m_passDestination = candidateReceivers.RandomElement().Physics.CurrentDesiredPosition;
+            LastAIPassWasShort = TryChooseShortCornerDestination(opponentGoal, out shortDestination);
+        }
+
+        if (LastAIPassWasShort)
+        {
+            m_passDestination = shortDestination;
+            fallbackDestination = shortDestination;
         }
         else
         {
-            m_passDestination = targetPosition;
+            m_passDestination = ChooseCrossDestination(targetPosition);
         }
 
         // The destination is split into a unit direction and a distance, so noise can turn the
@@ -108,13 +133,46 @@
         m_passDestination = m_player.Physics.CollisionPoint + m_passDirection * distance;
 
         Rect pitchBounds = GameGlobals.Pitch.Bounds;
-        // If the noise pushes the point off the pitch, the pass goes to the penalty spot itself.
+        // If the noise pushes the point off the pitch, the pass goes to the fallback destination
+        // chosen above instead.
         if (!pitchBounds.Contains(m_passDestination))
         {
-            m_passDestination = targetPosition;
+            m_passDestination = fallbackDestination;
         }
 
         m_player.RequestPassToPoint(m_passDestination, 0f, false);
         m_player.ForcePass();
     }
+
+    private Vector2 ChooseCrossDestination(Vector2 targetPosition)
+    {
+        // Finds up to five teammates, excluding the taker, within a radius equal to the goal area
+        // width around the penalty spot.
+        List<Player> candidateReceivers = m_player.Team.FindClosestPlayers(5, targetPosition, GameGlobals.Pitch.RightGoal.GoalArea.width, false, m_player, true);
+
+        if (candidateReceivers.Count > 0)
+        {
+            return candidateReceivers.RandomElement().Physics.CurrentDesiredPosition;
+        }
+
+        return targetPosition;
+    }
+
+    private bool TryChooseShortCornerDestination(Goal opponentGoal, out Vector2 destination)
+    {
+        Vector2 takerPosition = m_player.Physics.CollisionPoint;
+        float searchRadius = opponentGoal.GoalArea.width * ShortCornerRadiusScale;
+
+        // Finds up to three teammates, excluding the taker, around the taker himself.
+        List<Player> nearbyTeammates = m_player.Team.FindClosestPlayers(3, takerPosition, searchRadius, false, m_player, true);
+
+        destination = takerPosition;
+        if (nearbyTeammates.Count == 0)
+        {
+            return false;
+        }
+
+        destination = nearbyTeammates.RandomElement().Physics.CurrentDesiredPosition;
+        return true;
+    }
 }
